Today a script added to a level only gets a GameObject field set if the object of that name already exists at that moment. The builder therefore has to create objects in a careful order, and a reference to an object made later stays null without any sign. Textures, materials and skins are worse: the header promises each is an empty asset named after its field, but only the fields assigned one by one get one. Script fields should be filled automatically once the whole level is built, whatever the build order, and asset fields the same way.

Each level builder creates objects with Objeto and attaches behaviours with Script<T>. Script<T> adds the component and, for each public field of type GameObject, calls GameObject.Find with the field's name, or with the name from the nomes table. That lookup happens once, at the moment the component is added. If the named object is created a few lines further down, the lookup returns null and nothing ever tries again.

This makes order matter in every builder. In Jogo, Script<comecar> and Script<Placar> are attached to "Toque" before "Pet" exists. Script<Subir> and Script<GO> are attached to "Pet" before "pet1", "heli1", "col1" and the rest are created as its children. If Subir has a public GameObject field named pet1, which its position suggests, that field is null today and stays null. Loja shows the workaround that order forces: it creates "Comprar", then comprarG, useG, usandoG and loadG, and only after that attaches comprar, so those lookups find something.

The second gap is in the assets. The summary says a texture or material is an empty one with the field's name, but Script<T> only looks at GameObject fields. Every asset is set by hand after the call: Placar.score gets a new GUISkin, StantiateCeu gets um, dois, tres and quatro, HightScore gets score and moeda, and Pontos gives each Pontuador its dia and noite materials. A script that gains a new texture field gets nothing until someone remembers to add another line here, and the list of names is repeated by hand.

I want a level to be built in two steps. First the builder method runs as it does now. Then every script added during that run gets its still-empty GameObject fields looked up again, when all of the level's objects exist. For this, Registrar stops storing the builders directly. It stores a lambda that calls a wrapper around the builder. The wrapper clears a list of scripts, runs the builder, makes the second pass over the list, and clears it again. Script<T> records each component in that list. Registrar already stored a lambda for the loading level, so the dictionary's value type accepts lambdas with no parameters, and wrapping every entry the same way keeps the keys and what they start unchanged. I write the builder parameter as System.Action rather than adding a using for System, so that no name in UnityEngine becomes ambiguous.

The immediate lookup inside Script<T> stays. Scripts may read their references as soon as they are added, probably from Awake, and moving all wiring to the end of the level would take away references those scripts get today. So the first pass behaves as now: every public GameObject field is set to whatever Find returns, overwriting what was there. The second pass only touches fields that are still null. A reference found at add time is not searched again, and if a script has set a field to something else itself, that choice stands. Fields whose object never appears in the level stay null, as they do today.

For assets I add one shared rule to the same routine. A public field of type Texture2D, Material or GUISkin that is null gets a new empty asset: a Texture2D or Material named after the field, and a plain new GUISkin, since the skins were never named before either. This happens in the first pass, inside Script<T>. That is the moment the hand-written assignments took effect, right after the component was added. It fills only empty fields so that a default a script gives itself is kept. Probably none of the scripts here initialise these fields, so the ones set by hand end up the same as before.

With that rule, the manual assignments go. Placar, StantiateCeu and HightScore are added with a bare Script call. Pontos becomes a bare Script<Pontuador> at its two call sites, so the helper is removed. Take the sky as an example. Today StantiateCeu.um is a Texture2D named "um" because a line says so. With the change it is a Texture2D named "um" because the field is called um. Pontuador.dia on "col1" is likewise a Material named "dia" either way.

The behaviour that changes on purpose has two parts. The first is GameObject fields whose object is created after the script. For Subir on "Pet", a pet1 field goes from null to the "pet1" child once Jogo returns. For comecar on "Toque", a field named after anything created later in Jogo goes from null to that object. Fields whose object was found at add time are identical before and after. The second part is asset fields of these three types on scripts that had none assigned by hand. They now get an empty asset instead of null. The task asks for exactly that.

I considered having Script<T> also take a list of names to resolve later, or reordering the builders by hand. Both keep the burden on whoever edits the levels and would not help the next script added. I also considered resolving everything only at the end, but that would leave components without references during their own setup, as explained above. The wrapper in Registrar is the one place that knows when a level is finished, so the second pass belongs there.

There are a few edge cases. GetFields returns public static fields too. Those were already set on every Script call for GameObject, and the first pass keeps that. For assets, a static field filled on the first level keeps its asset on later levels, which is harmless. The list is cleared before and after each build, so scripts from an earlier level are never revisited after their objects are gone. A script added through the loading lambda takes part like any other. I look up fields with script.GetType() instead of typeof(T). For a component made by AddComponent<T> the two are the same, and it lets the routine take a plain MonoBehaviour for the second pass.

The header comment has to describe the new contract: fields are filled after the level is built, whether their object was made before or after the script, and skins join textures and materials. The comment on Script<T> must stop saying it only points GameObject fields at objects, and the new routine and list get short comments in the file's style. Loja keeps its order. It already works, and leaving it alone keeps comprar's references available at add time exactly as now.

A test should load each of the four level names and check three things. A script attached before its target object still gets the reference once the level is built. A reference found at add time is the same object afterwards. StantiateCeu, HightScore, Placar and Pontuador end with textures and materials whose names match their field names and with unnamed skins, exactly as the hand-written lines produced.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the four levels that the scripts load by name, in place of the engine's scenes. There is
-/// no art: a texture or material is an empty one with the field's name.
+/// Builds the four levels that the scripts load by name, in place of the engine's scenes. Once a level
+/// is built, each public GameObject field its scripts still have empty is pointed at the object of the
+/// field's name, made before or after the script. There is no art: a texture, material or skin is an
+/// empty one with the field's name.
 /// </summary>
 public static class Niveis {
 
@@ -13,11 +15,24 @@
 		{ "bdireita", "Direita" }, { "besquerda", "Esquerda" }, { "roleta", "Roleta" }
 	};
 
+	// Scripts added while a level is being built, looked at again once it is done.
+	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+
 	public static void Registrar () {
-		Motor.niveis["InicioSwingPet"] = Inicio;
-		Motor.niveis["LoadingSwingPet"] = () => Script<LoadingSwing> (Objeto ("Loading"));
-		Motor.niveis["JogoSwingPet"] = Jogo;
-		Motor.niveis["LojaSwing"] = Loja;
+		Motor.niveis["InicioSwingPet"] = () => Construir (Inicio);
+		Motor.niveis["LoadingSwingPet"] = () => Construir (() => Script<LoadingSwing> (Objeto ("Loading")));
+		Motor.niveis["JogoSwingPet"] = () => Construir (Jogo);
+		Motor.niveis["LojaSwing"] = () => Construir (Loja);
+	}
+
+	// Builds a level with the given method, then looks up once more the GameObject fields its scripts
+	// still have empty, so that a script may point at an object made after it.
+	static void Construir (System.Action nivel) {
+		scripts.Clear ();
+		nivel ();
+		foreach (MonoBehaviour script in scripts)
+			Ligar (script, true);
+		scripts.Clear ();
 	}
 
 	static void Inicio () {
@@ -29,7 +44,7 @@
 	static void Jogo () {
 		GameObject toque = Objeto ("Toque");
 		Script<comecar> (toque);
-		Script<Placar> (toque).score = new GUISkin ();
+		Script<Placar> (toque);
 		GameObject pet = Objeto ("Pet");
 		Script<Subir> (pet);
 		Script<GO> (pet);
@@ -41,18 +56,14 @@
 		foreach (string nome in new[] { "col1", "col2" }) {
 			GameObject col = GameObject.Find (nome);
 			col.collider.size = new Vector3 (1, 1, 1);
-			Pontos (col);
+			Script<Pontuador> (col);
 		}
 		Script<Click> (toque);
 		Fileira<obstac1> (1, 20);
 		Fileira<obstac2> (2, 42);
 		GameObject ceu = Objeto ("Ceu");
 		ceu.transform.rotation = Quaternion.Euler (90, 0, 0);
-		StantiateCeu texturas = Script<StantiateCeu> (ceu);
-		texturas.um = new Texture2D { name = "um" };
-		texturas.dois = new Texture2D { name = "dois" };
-		texturas.tres = new Texture2D { name = "tres" };
-		texturas.quatro = new Texture2D { name = "quatro" };
+		Script<StantiateCeu> (ceu);
 		Script<RotacaoGame> (Objeto ("Cenario"));
 	}
 
@@ -91,17 +102,9 @@
 	// Reads the best score, the coins and the chosen pet at launch, shows and saves them.
 	static void Status () {
 		GameObject status = Objeto ("Status");
-		HightScore placar = Script<HightScore> (status);
-		placar.score = new GUISkin ();
-		placar.moeda = new Texture2D { name = "moeda" };
-		Pontos (status);
+		Script<HightScore> (status);
+		Script<Pontuador> (status);
 		Script<MeuPet> (status);
-	}
-
-	static void Pontos (GameObject objeto) {
-		Pontuador pontuador = Script<Pontuador> (objeto);
-		pontuador.dia = new Material { name = "dia" };
-		pontuador.noite = new Material { name = "noite" };
 	}
 
 	static GameObject Objeto (string nome, GameObject pai = null, float y = 0) {
@@ -112,12 +115,32 @@
 		return objeto;
 	}
 
-	// Adds the script and points each of its public GameObject fields at the object of that name.
+	// Adds the script and fills its public fields at once; once the level is built, its GameObject
+	// fields still empty are looked up again, for objects made after the script.
 	static T Script<T> (GameObject objeto) where T : MonoBehaviour, new() {
 		T script = objeto.AddComponent<T> ();
-		foreach (FieldInfo campo in typeof (T).GetFields ())
-			if (campo.FieldType == typeof (GameObject))
-				campo.SetValue (script, GameObject.Find (nomes.ContainsKey (campo.Name) ? nomes[campo.Name] : campo.Name));
+		Ligar (script, false);
+		scripts.Add (script);
 		return script;
 	}
+
+	// Points each public GameObject field at the object of that name; after the level is built, only
+	// those still empty. A texture, material or skin field left empty gets an empty one with its name.
+	static void Ligar (MonoBehaviour script, bool construido) {
+		foreach (FieldInfo campo in script.GetType ().GetFields ()) {
+			string nome = campo.Name;
+			bool vazio = campo.GetValue (script) == null;
+			if (campo.FieldType == typeof (GameObject)) {
+				if (vazio || !construido)
+					campo.SetValue (script, GameObject.Find (nomes.ContainsKey (nome) ? nomes[nome] : nome));
+			} else if (vazio) {
+				if (campo.FieldType == typeof (Texture2D))
+					campo.SetValue (script, new Texture2D { name = nome });
+				else if (campo.FieldType == typeof (Material))
+					campo.SetValue (script, new Material { name = nome });
+				else if (campo.FieldType == typeof (GUISkin))
+					campo.SetValue (script, new GUISkin ());
+			}
+		}
+	}
 }
